A sprite on a quadratic path can run into the hidden y limits of -300 and 1200 and sit pinned there, or get a NaN y, with no sign of it. When tuning enemy curves, each such event should produce one debug message with the curve's settings, not a flood.

CalculatePath steps x by rate and recomputes y from GetYValue. It then clamps y to the range -300..1200 before writing it into the sprite's Center. The clamp is silent. Take a curve whose coefficients push y past a limit, which is easy with the steep -0.003/2.7 style coefficients the enemies use. The sprite then slides flat along the floor or ceiling, and nothing says why.

A NaN y is silent too. If a coefficient or the rate is NaN, both comparisons are false, so NaN passes the clamp and lands in Center.

I want a debug message when the clamp kicks in or y is NaN. It should name the concrete type, the raw y, the x, the limit used, and a, b, c, transformX and rate, so the curve can be rebuilt by hand. Debug.WriteLine fits a per-frame game loop because it drops out of release builds.

Logging on every clamped frame would bury the output, since a pinned sprite stays pinned for many frames. So I keep a private flag on the path. It is set while y is out of range or NaN, and a message is written only when that state begins. Once y comes back into range the flag clears, so a later excursion is reported again. I keep the flag per path instance rather than static, because each enemy owns its own path. The clamp itself and the returned vector stay exactly as they are. The subclasses probably override CalculatePath without calling this one, so they stay quiet; that still has to be checked. The only other change is importing System.Diagnostics.

Example: default coefficients, transformX 0, x 1250. The terms are 0.0008·1562500 = 1250, 0.04·1250 = 50 and 5, so y is 1305. Today y becomes 1200 with no output. With the change, y still becomes 1200, and one line reports y 1305 at x 1250 clamped to 1200. The next frame is also above 1200, so nothing more is written. With x 100, y is 17 and nothing is logged in either case.

A test should pin down three things. A single message is written across consecutive clamped frames. A second message follows a return into range and a new clamp. Center.Y stays exactly at the limit.

@@ -5,6 +5,7 @@
  * Subclasses can override GetYValue or reuse it, as the lock-on path does.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace MetalRain.Paths
@@ -142,6 +143,10 @@
 
 
 
+        // Set while y is out of range or NaN, so each such excursion is reported once rather
+        // than on every frame.
+        private bool yReported;
+
         public override Vector2 CalculatePath(Primitive theSprite)
         {
 
@@ -150,6 +155,15 @@
             // scratch each call rather than accumulated.
             vPos.X += rate;
             vPos.Y = GetYValue(vPos.X);
+
+            bool clamped = vPos.Y > 1200 || vPos.Y < -300;
+            bool invalid = float.IsNaN(vPos.Y);
+            if ((clamped || invalid) && !yReported)
+                Debug.WriteLine(String.Format("{0}: y {1} at x {2} {3} (a {4}, b {5}, c {6}, transformX {7}, rate {8})",
+                    GetType().Name, vPos.Y, vPos.X,
+                    invalid ? "is not a number and is not clamped" : "clamped to " + (vPos.Y > 1200 ? 1200 : -300),
+                    a, b, c, transformX, rate));
+            yReported = clamped || invalid;
 
             // Clamping y to -300..1200 keeps steep curves from throwing the sprite far off screen.
             if (vPos.Y > 1200) vPos.Y = 1200; //set a floor for min and max values
